In the file-upload form element editor, ticking or clearing the required box tells the host to refresh while the element still holds the old required flag. The name already follows each edit. The flag should too, so that the host never refreshes from stale data.

The two controls treat the element differently. As the comment at the top says, name edits go into Element at once, while the required flag waits for FillControlsToItem. Yet inputRequiredCheckBox_CheckedChanged calls notifyNeedUpdateUI just the same, so NeedUpdatUI announces a change that Element does not contain yet. A host that redraws from Element in response, which is probably the point of the event, shows the previous flag.

Take an element with IsRequired false whose box the user ticks. At present the handler only notifies, so a subscriber reading Element.IsRequired gets false although the box is checked. With the assignment placed ahead of the notification, the same subscriber gets true. The order matters: assigning after the call would leave subscribers one step behind. I keep the write to the single property this control owns. Refilling the whole element from the handler would also rewrite the name, which a check-box change has no reason to touch.

The handler can also fire while Initialize loads the box. Because Element is set before the box, loading a required element into an unchecked box writes true over true, which is harmless, and the previous element is not touched. Element may be null when the editor is cleared, so the write needs a condition, but the notification should still go out in that case. One consequence is noticeable: a toggled flag is now in the element even if FillControlsToItem never runs, as is already so for the name. Whether the surrounding dialog works on a copy when the user cancels still has to be checked.

IsValidToStore can go on using a clone, since validation should not alter the live element; only its remark about an unsaved check-box state stops being true, as does the description at the top. A test should subscribe to NeedUpdatUI, toggle the box both ways and assert Element.IsRequired inside the subscriber, then load a second element with the opposite flag and assert that the first keeps its value.

@@ -1,9 +1,9 @@
 /*
  * Edits the label and the required flag of a file-upload form element through a name text box and
- * a check box. Initialize copies the element's Name and IsRequired into the controls. Name edits
- * are written back to Element at once, but the required flag reaches Element only when
- * FillControlsToItem runs. Both controls raise NeedUpdatUI when they change. IsValidToStore checks
- * a filled clone, so validation leaves the live element unchanged.
+ * a check box. Initialize copies the element's Name and IsRequired into the controls. Edits to
+ * either control are written back to Element at once, before NeedUpdatUI is raised, and
+ * FillControlsToItem writes both values again. IsValidToStore checks a filled clone, so validation
+ * leaves the live element unchanged.
  */
 #region
 
@@ -76,8 +76,8 @@
     }
 
     /// <summary>
-    /// Copies the current control values into a clone, so validation sees an unsaved check-box
-    /// state without changing Element.
+    /// Copies the current control values into a clone, so validation judges what the controls show
+    /// without changing Element.
     /// </summary>
     public bool IsValidToStore()
     {
@@ -108,11 +108,13 @@
     }
 
     /// <summary>
-    /// Only notifies the host. IsRequired is written by FillControlsToItem, or into the clone
-    /// during validation.
+    /// Keeps Element.IsRequired in step with the check box and then notifies the host. Initialize
+    /// sets Element before the box, so loading only writes the new element's own value back to it.
     /// </summary>
     private void inputRequiredCheckBox_CheckedChanged(object sender, EventArgs e)
     {
+        if (Element != null)
+            Element.IsRequired = inputRequiredCheckBox.Checked;
         notifyNeedUpdateUI();
     }
 
